Equipment records can only be modelled one at a time. Each creation opens its own transaction, becomes its own undo step, and stops on its own message box whenever a family is missing or is not point-based. Creating a whole list of unmodelled equipment this way is slow, leaves many undo entries, and buries the user in dialogs.

We need a way to create models for many records in one operation. A bad record must not undo the good ones. Every problem should be reported together at the end, and callers should learn which record received which instance.

Single-record creation must keep behaving exactly as it does now.

Today the only entry point is CreateMode, which takes one MEquipNoMode. It runs one ExecuteCmd.ExecuteCommand call with one Transaction named "自动创建模型". Inside that transaction it looks up the family symbol by EquipClassCode, checks that the family is one-level based, and works out the target point from the record's location. It then places the instance on the level returned by GetCurFloorLevel, regenerates, and moves the instance if the point read back differs from the target. After the commit it saves the BIM relation and BimId. The list view model calls CreateMode(mode) for each record separately, so modelling a list means one transaction and one undo entry per record.

Per-record messages are the second cost. With no symbol for a code, CreateMode shows "没有找到编码{0}类型的族，请手动载入后再操作。". A family that is not point-based gets "自动创建只能创建基于点的族，请查看族类型", and an exception gets MessageShowBase.Show. For fifty records where ten codes have no loaded family, the user clicks through ten dialogs. The second message does not even say which code it refers to.

I want a batch entry point that places many records inside one outer transaction. It collects the problems and shows them once. It returns a mapping from record to the instance created for it, so a caller can refresh its rows. CreateMode keeps its signature, its messages and its return behaviour, so the existing call keeps working unchanged.

The placement itself is the part both paths share: turning the location into an API point, NewZ, NewFamilyInstance, Regenerate, and the correcting move. I am pulling that sequence into a private PlaceModeInstance that takes the document, the record, the already resolved FamilySymbol and the Level. It must run inside an open transaction and it lets exceptions propagate. The symbol lookup and the IsBasePointFamily check stay outside the helper. CreateMode returns Result.Failed when the symbol is missing but falls through to Result.Succeeded for a family that is not point-based, and it shows a different message in each case. Keeping those checks at the call site preserves that distinction exactly. The batch path wants to record a reason instead of showing a dialog, so it makes the same checks differently.

In CreateMode the level is now fetched before the point conversion instead of after it. GetCurFloorLevel only reads views and levels, and the conversion only computes a point, so the order does not matter. Apart from that, the helper is the same code moved. The comments about origin fallback, Regenerate and the correcting move travel with the lines they describe.

I could have let the batch method simply call CreateMode in a loop. That is the obvious route, but it keeps every problem the task complains about: one transaction per record, one dialog per failure, one undo step each. A single outer transaction with no inner isolation has the opposite flaw. Rolling back after one exception would also throw away every good instance. SubTransaction is what Revit offers for this. Each record is placed inside its own SubTransaction, and if placement throws, only that sub-transaction is rolled back. Doc.Regenerate is allowed inside a sub-transaction, so the helper works the same in both settings.

The new CreateModes takes an IEnumerable<MEquipNoMode> and an optional Action<MEquipNoMode, FamilyInstance>. It returns a Dictionary<MEquipNoMode, FamilyInstance>, which needs the System.Collections.Generic import. Null entries are dropped and duplicates removed with Distinct, so one record is never modelled twice in a run. The level is taken once before the loop, because every record goes onto the same plan level in CreateMode anyway. For each record, a missing symbol adds the same text CreateMode would show. A family that is not point-based adds the CreateMode text prefixed with "编码{0}：", so the user can tell which records were skipped. A placement exception adds the code and the exception message.

The bookkeeping after the commit follows CreateMode's order: commit first, then SaveDutyBIMRelation, BimId, and the callback. CreateMode's comment admits that an exception at this stage leaves the instance in the model but returns null. The batch path does the equivalent per record. The instance stays, the record is dropped from the returned dictionary, and the reason goes into the summary. One record's relation failure therefore does not block the others. I iterate over created.ToList() so that removing entries is safe.

If nothing at all could be placed, the outer transaction is rolled back and the lambda returns Result.Failed, so no empty undo entry is left. If the outer try catches an exception, for example from level lookup or the commit itself, the transaction is rolled back if it is still started. The dictionary is cleared and the exception is shown the same way CreateMode shows it. The summary is shown after ExecuteCommand returns and only when there are failures. It reads "{0}个设备创建成功，{1}个问题：" followed by one line per problem.

Consider three records. A has a point-based family, B's code has no loaded family, and C's family is face-based. Today the caller makes three CreateMode calls. A gets an instance in its own transaction. B shows the missing-family dialog and gets null. C shows the point-family dialog and gets null. That is two dialogs, and only A produces an undo entry. With CreateModes over the same three records, one transaction named "批量自动创建模型" holds A's instance and the dictionary contains only A. A single message follows: "1个设备创建成功，2个问题：", then B's missing-family line and C's line prefixed with its code.

As a second example, suppose the document has no level and no matching plan. GetCurFloorLevel then returns null, and NewFamilyInstance probably throws for every record. Each sub-transaction rolls back and each record adds an error line. Nothing is created, so the outer transaction rolls back, and the user sees "0个设备创建成功" with one line per record. Today the same situation shows one exception dialog per record.

Other members need no change. IsBasePointFamily, GetCurFloorLevel and RegenerateMode are reused or untouched. The file header comment gains a sentence describing the batch path, because the existing description covers only single creation.

Tests should pin down several points. CreateMode still returns null with the same messages for a missing symbol and for a family that is not point-based. The mixed batch above returns exactly one entry and shows exactly one summary. A throwing placement for one record leaves the other records' instances in the committed model. An empty or all-null input returns an empty dictionary without opening a transaction. A failing afterAction removes that record from the result while its instance stays in the document.

@@ -5,8 +5,11 @@
  * EquipClassCode and accepts only one-level-based families. It places the instance on a chosen
  * level at the record's location and corrects its position. After the commit it stores the BIM
  * relation and BimId and calls afterAction. Every failure path returns null.
+ * CreateModes does the same for many records in one transaction: each record is placed in its own
+ * sub-transaction, so a failing record is rolled back alone, and all problems are reported once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -49,30 +52,8 @@
                         }
                         if(IsBasePointFamily(fs))
                         {
-                            XYZ basePoint = mode.MEquipBase.Location.ToXyz();
-
-                            // A missing location places the instance at the origin; otherwise the
-                            // point goes through ConvertToApi, and NewZ is applied before
-                            // placement.
-                            basePoint = basePoint == null ? XYZ.Zero : basePoint.ConvertToApi();
-
                             Level level = GetCurFloorLevel(doc);
-
-                            basePoint = basePoint.NewZ();
-                            fi = doc.Create.NewFamilyInstance(basePoint, fs, level, StructuralType.NonStructural);
-                            // Regenerate brings the new instance up to date so its location point
-                            // can be read back.
-                            doc.Regenerate();
-                            XYZ familyCenterPoint = Tools.ElementExtend.GetLocationPointMBIXYZ(fi).NewZ();
-                            // If the point read back differs from the target, the instance is
-                            // moved by target minus that point. For example, a target of (10, 5,
-                            // 0) read back at (9.5, 5, 0) moves it by (0.5, 0, 0).
-                            if (!familyCenterPoint.IsEqual2(basePoint))
-                            {
-                                //获取族实际位置点
-                                var dxyzF = basePoint - familyCenterPoint;
-                                DocumentExtend.MoveElement(doc, fi.Id, dxyzF);
-                            }
+                            fi = PlaceModeInstance(doc, mode, fs, level);
                             // The relation and BimId are saved only after Commit. If they or
                             // afterAction throw, the catch finds the transaction already
                             // committed, so the instance remains but null is returned.
@@ -108,6 +89,98 @@
             return fi;
         }
         /// <summary>
+        /// 批量根据模式创建建模设备，所有设备在同一个事务中创建，问题统一提示
+        /// </summary>
+        /// <param name="modes"></param>
+        public static Dictionary<MEquipNoMode, FamilyInstance> CreateModes(IEnumerable<MEquipNoMode> modes, Action<MEquipNoMode, FamilyInstance> afterAction = null)
+        {
+            Document doc = ExternalDataWrapper.Current.Doc;
+            var created = new Dictionary<MEquipNoMode, FamilyInstance>();
+            var modeList = modes?.Where(t => t != null).Distinct().ToList() ?? new List<MEquipNoMode>();
+            if (modeList.Count == 0) return created;
+            var failures = new List<string>();
+            ExecuteCmd.ExecuteCommand(() =>
+            {
+                using (Transaction ts = new Transaction(doc, "批量自动创建模型"))
+                {
+                    ts.Start();
+                    try
+                    {
+                        Level level = GetCurFloorLevel(doc);
+                        foreach (var mode in modeList)
+                        {
+                            var code = mode.MEquipBase.EquipClassCode;
+                            var fs = DocExtend.GetFamilySymbol(doc, code);
+                            if (fs == null)
+                            {
+                                failures.Add(string.Format("没有找到编码{0}类型的族，请手动载入后再操作。", code));
+                                continue;
+                            }
+                            if (!IsBasePointFamily(fs))
+                            {
+                                failures.Add(string.Format("编码{0}：自动创建只能创建基于点的族，请查看族类型", code));
+                                continue;
+                            }
+                            // Each record gets its own sub-transaction so a failure undoes only
+                            // that record and keeps the instances already placed.
+                            using (SubTransaction st = new SubTransaction(doc))
+                            {
+                                st.Start();
+                                try
+                                {
+                                    var fi = PlaceModeInstance(doc, mode, fs, level);
+                                    st.Commit();
+                                    created[mode] = fi;
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (st.GetStatus() == TransactionStatus.Started) st.RollBack();
+                                    failures.Add(string.Format("编码{0}：{1}", code, ex.Message));
+                                }
+                            }
+                        }
+                        if (created.Count == 0)
+                        {
+                            ts.RollBack();
+                            return Result.Failed;
+                        }
+                        ts.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ts.GetStatus() == TransactionStatus.Started) ts.RollBack();
+                        created.Clear();
+                        MessageShowBase.Show(ex);
+                        return Result.Failed;
+                    }
+                }
+                // As in CreateMode, the relation and BimId are saved after Commit. A record whose
+                // bookkeeping throws keeps its instance in the model but is dropped from the result.
+                foreach (var pair in created.ToList())
+                {
+                    try
+                    {
+                        //关联模式和BIM关系
+                        pair.Key.MEquipBase.SaveDutyBIMRelation(doc.PathName.GetFileName(), pair.Value.Id.ToString());
+                        //关联模式和建模ID
+                        pair.Key.BimId = pair.Value.Id.ToString();
+                        afterAction?.Invoke(pair.Key, pair.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        created.Remove(pair.Key);
+                        failures.Add(string.Format("编码{0}：{1}", pair.Key.MEquipBase.EquipClassCode, ex.Message));
+                    }
+                }
+                return Result.Succeeded;
+            });
+            if (failures.Count > 0)
+            {
+                MessageShowBase.Infomation(string.Format("{0}个设备创建成功，{1}个问题：\r\n{2}", created.Count, failures.Count, string.Join("\r\n", failures)));
+            }
+            return created;
+        }
+        /// <summary>
         /// 该族是否是基于点的族
         /// </summary>
         /// <param name="fs"></param>
@@ -121,6 +194,35 @@
             result = fs.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased;
             return result;
         }
+        /// <summary>
+        /// 在指定标高上放置族实例并校正位置，需在已开启的事务中调用
+        /// </summary>
+        private static FamilyInstance PlaceModeInstance(Document doc, MEquipNoMode mode, FamilySymbol fs, Level level)
+        {
+            XYZ basePoint = mode.MEquipBase.Location.ToXyz();
+
+            // A missing location places the instance at the origin; otherwise the
+            // point goes through ConvertToApi, and NewZ is applied before
+            // placement.
+            basePoint = basePoint == null ? XYZ.Zero : basePoint.ConvertToApi();
+
+            basePoint = basePoint.NewZ();
+            FamilyInstance fi = doc.Create.NewFamilyInstance(basePoint, fs, level, StructuralType.NonStructural);
+            // Regenerate brings the new instance up to date so its location point
+            // can be read back.
+            doc.Regenerate();
+            XYZ familyCenterPoint = Tools.ElementExtend.GetLocationPointMBIXYZ(fi).NewZ();
+            // If the point read back differs from the target, the instance is
+            // moved by target minus that point. For example, a target of (10, 5,
+            // 0) read back at (9.5, 5, 0) moves it by (0.5, 0, 0).
+            if (!familyCenterPoint.IsEqual2(basePoint))
+            {
+                //获取族实际位置点
+                var dxyzF = basePoint - familyCenterPoint;
+                DocumentExtend.MoveElement(doc, fi.Id, dxyzF);
+            }
+            return fi;
+        }
         //获取当前层plan
         private static Level GetCurFloorLevel(Document doc)
         {
